The socket tests check framing with only one or two read layouts. They cover two whole frames in one read and one frame cut after byte 20. They do not cover a read that ends inside the header, or reads that end partway through a later frame. Escaping is checked for one string and int conversion for one value. The uid filter sees only one stranger. Framing and escaping faults tend to show up at exactly these other boundaries, so they can go unnoticed. Every existing check must stay, moved into a focused case where that reads better.

Today the first fact carries most of the framing checks. It sends command 1000 and waits for the echoed platuid. It builds two 9401 frames, copies them by hand into one buffer and sends that buffer as one raw write. After a 600 ms wait it checks that each run frame dispatches exactly one of them. It then cuts one frame after 20 bytes, sends the rest 400 ms later and waits for the single "whole" message. Last, it round-trips one string full of quotes, backslashes and control characters, and checks that -200 survives coverIntToBytes and coverJavaByteToInt.

Each check is good, but each covers only one point of the space it guards. The split check cuts at byte 20. Since split[..20] has to exist, the frame is at least 20 bytes long. Its body "{\"n\":\"whole\"}" is 13 characters, so the cut probably lands past the header in every layout. A reader that keeps partial bytes only once the header is complete would pass today and fail on a link that delivers the first byte alone. Nothing tests a read that carries one whole frame plus the start of the next. Nothing tests a read that ends one byte short of a frame's end. Those are the cases where leftover bytes must be carried over and joined in the right order.

Escaping has the same gap. One string mixes several hazards, so a value that ends in a backslash is never tried. Neither is a value made only of quotes, a value with tab and carriage return, or a value that is itself JSON text. The int check tries -200 only. That number has bytes above 127, but the boundaries 127/128 and 255/256, minus one, and the two extremes of int are untested.

The uid filter test sends one frame for 777 and one for 4242 and expects "me". A filter that drops only the first frame, or that compares uids loosely, would still pass. Two near misses cover that: 4243, one apart, and 42, which is a leading part of 4242's digits.

I considered adding more sleeps and raw sends to the first fact. It is already long, and xunit reports only the first failed assert in a fact. One long fact tells me less than several small ones. So I keep the first fact, with every assert but the int check still present. I add small focused cases next to it and use theories where only the input varies.

Two helpers make the new cases short and make the old one read better. The first, join, lays any number of frames end to end. It replaces the hand-written CopyTo pair in the first fact and serves the three-frame case. The second, sendInPieces, takes a byte array and a list of cut offsets. It sends each piece with sendRaw, sleeping 400 ms after every piece but the last. In the first fact, a single cut at 20 gives exactly what the three present lines do: split[..20], a 400 ms sleep, then split[20..]. The comment above it stays true. Both helpers use only byte arrays, ranges, Thread.Sleep and server.sendRaw, all of which the file already uses.

The cut-anywhere theory takes offsets 1, 4, 7 and 20. Offset 20 repeats today's layout. The three smaller ones land at most seven bytes in, so they probably fall inside the header whatever its exact size. For each offset the test connects, sends the "whole" frame in two pieces and waits for one dispatch. It then runs five more frames and requires the joined list to be exactly "whole". A reader that emits a fragment as a message, or dispatches the same frame twice, fails that check.

The straddle case builds frames a, b and c and joins them. It cuts at a.Length + 3 and at a.Length + b.Length - 1. Read one brings a whole plus the first three bytes of b. Read two brings the rest of b except its last byte. Read three brings that byte and all of c. Each frame is at least 20 bytes, so the first cut lies before the second. After waiting for three dispatches and running five more frames, the list must be "a,b,c". A reader that dropped the carried bytes, or started the next frame at the wrong offset, would give a wrong count or a wrong payload.

For escaping I use a theory over several strings. Today's string stays in the first fact and is also one of the theory's cases. The others are a value ending in a single backslash ("end\\" in source), two quotes, tab-carriage-return-newline mixed with letters, a backslash followed by a quote, and a small JSON object as text. Each case connects with uid 0 and sends command 1000 carrying the value as platuid. It waits for the echo and compares it with the value sent. The server answers with the platuid it was given, so any escaping slip on either side shows up as a different string. I leave the empty string out on purpose, so no case rests on an empty value.

The int check moves from the end of the first fact to a theory of its own, since it needs no connection. The values are -200, 0, 1, 127, 128, 255, 256, -1, int.MaxValue and int.MinValue, and each must come back unchanged from coverJavaByteToInt with false, as the present line calls it. At -200 the result is -200 under both the old line and the new case, so nothing is lost. At 128 a conversion that treats a byte as signed would return something other than 128, and this case is there to catch that. Removing the line from the first fact also removes its comment. The fact still ends with the escaping assert.

For the uid filter I keep the frames for 777 and 4242 in place and add 4243, then 4242 again with "again", then 42. The wait becomes "more than one delivered" instead of "more than zero". After five more frames the joined list must be exactly "me,again". This is stricter than before: it still requires "me" first and nothing from a stranger, and now also that a second frame for the same uid gets through. The comment about the dropped frame never arriving late still holds, and it now mentions the near misses.

The new connected cases follow the file's pattern. They connect, register a handler, and in finally unregister it and stop the client, so the next connect starts clean. The heartbeat fact is untouched. The int theory goes at the end of the class because it needs no server. The header comment gains a clause saying the file also checks framing under arbitrary read cuts and how values and ints survive conversion, so the summary stays accurate.

The new theories cost time: each case of the two connected theories goes through connect, with its 500 ms sleep and the wait for event 104. That is ten connects across the two theories. I accept this because each case then starts from a fresh client, and a leftover partial buffer from one layout cannot mask a fault in the next. The sleeps inside sendInPieces match the 400 ms the first fact already uses. Keeping that delay the same means each piece arrives in its own read, as the present split check assumes.

@@ -1,6 +1,7 @@
 /*
- * Runs SocketClient against the local server and checks how replies are framed and dispatched, the
- * filter on user commands, and the heartbeat and reconnect path. connect sets the user's UID and
+ * Runs SocketClient against the local server and checks how replies are framed and dispatched however
+ * the reads cut them, how values and ints survive conversion, the filter on user commands, and the
+ * heartbeat and reconnect path. connect sets the user's UID and
  * reconnect token and points the client at the local server. It then restarts the client, waits
  * for event 104 and starts YZNetwork's listener. Each test stops the client in finally so the next
  * connect starts clean.
@@ -41,6 +42,37 @@
 		return server;
 	}
 
+	/// <summary>
+	/// The frames laid end to end, as one read brings them.
+	/// </summary>
+	static byte[] join(params byte[][] arrFrames)
+	{
+		int nLength = 0;
+		foreach (byte[] frame in arrFrames)
+			nLength += frame.Length;
+		byte[] all = new byte[nLength];
+		int nAt = 0;
+		foreach (byte[] frame in arrFrames) {
+			frame.CopyTo(all, nAt);
+			nAt += frame.Length;
+		}
+		return all;
+	}
+
+	/// <summary>
+	/// Sends the bytes cut at the given offsets, 400 ms apart, so each piece comes in its own read.
+	/// </summary>
+	static void sendInPieces(Server server, byte[] bytes, params int[] arrCuts)
+	{
+		int nStart = 0;
+		foreach (int nCut in arrCuts) {
+			server.sendRaw(bytes[nStart..nCut]);
+			Thread.Sleep(400);
+			nStart = nCut;
+		}
+		server.sendRaw(bytes[nStart..]);
+	}
+
 	[Fact]
 	public void repliesAreDispatchedOneAFrameWhateverTheReadsThatBroughtThem()
 	{
@@ -62,9 +94,7 @@
 			// Two frames in one read: one is handled a frame.
 			byte[] first = Frame.makeClientFrame(9401, 0, 0, "{\"n\":\"a\"}");
 			byte[] second = Frame.makeClientFrame(9401, 0, 0, "{\"n\":\"b\"}");
-			byte[] both = new byte[first.Length + second.Length];
-			first.CopyTo(both, 0);
-			second.CopyTo(both, first.Length);
+			byte[] both = join(first, second);
 			server.sendRaw(both);
 			// The 600 ms wait lets both frames arrive. The first frame then dispatches only "a",
 			// bringing the count to 2 with p42, and the next dispatches "b".
@@ -78,9 +108,7 @@
 			byte[] split = Frame.makeClientFrame(9401, 0, 0, "{\"n\":\"whole\"}");
 			// The frame is cut after 20 bytes and the rest is sent 400 ms later; the client must
 			// keep the partial bytes and dispatch one whole message.
-			server.sendRaw(split[..20]);
-			Thread.Sleep(400);
-			server.sendRaw(split[20..]);
+			sendInPieces(server, split, 20);
 			Assert.True(TestHost.runUntil(() => listGot.Count == 4));
 			Assert.Equal("whole", listGot[3]);
 
@@ -89,8 +117,6 @@
 			YZNetwork.sendNetworkCmd(1000, data);
 			Assert.True(TestHost.runUntil(() => listGot.Count == 5));
 			Assert.Equal("say \"hi\" C:\\d\n\\u0041", listGot[4]);
-			// An int with bytes above 127 converts back from its bytes.
-			Assert.Equal(-200, ConvertUtil.coverJavaByteToInt(ConvertUtil.coverIntToBytes(-200), false));
 		} finally {
 			YZNetwork.unregNetworkCmd(1000, onUser);
 			YZNetwork.unregNetworkCmd(9401, onProbe);
@@ -98,6 +124,78 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(20)]
+	public void aFrameCutAnywhereIsDispatchedOnceWhole(int nCut)
+	{
+		Server server = connect(0, string.Empty);
+		List<string> listGot = new List<string>();
+		Action<JsonData> onProbe = (data) => listGot.Add((string)data["n"]);
+		YZNetwork.regNetworkCmd(9401, onProbe);
+		try {
+			// The small cuts fall inside the header, the last one inside the body.
+			byte[] split = Frame.makeClientFrame(9401, 0, 0, "{\"n\":\"whole\"}");
+			sendInPieces(server, split, nCut);
+			Assert.True(TestHost.runUntil(() => listGot.Count == 1));
+			TestHost.runFrames(5);
+			Assert.Equal("whole", string.Join(",", listGot));
+		} finally {
+			YZNetwork.unregNetworkCmd(9401, onProbe);
+			SocketClient.GetInstance().stop();
+		}
+	}
+
+	[Fact]
+	public void readsThatEndInsideAFrameStillYieldEveryFrameInOrder()
+	{
+		Server server = connect(0, string.Empty);
+		List<string> listGot = new List<string>();
+		Action<JsonData> onProbe = (data) => listGot.Add((string)data["n"]);
+		YZNetwork.regNetworkCmd(9401, onProbe);
+		try {
+			byte[] a = Frame.makeClientFrame(9401, 0, 0, "{\"n\":\"a\"}");
+			byte[] b = Frame.makeClientFrame(9401, 0, 0, "{\"n\":\"b\"}");
+			byte[] c = Frame.makeClientFrame(9401, 0, 0, "{\"n\":\"c\"}");
+			// The first read brings a and the first 3 bytes of b, the second the rest of b but its
+			// last byte, the third that byte and all of c.
+			sendInPieces(server, join(a, b, c), a.Length + 3, a.Length + b.Length - 1);
+			Assert.True(TestHost.runUntil(() => listGot.Count == 3));
+			TestHost.runFrames(5);
+			Assert.Equal("a,b,c", string.Join(",", listGot));
+		} finally {
+			YZNetwork.unregNetworkCmd(9401, onProbe);
+			SocketClient.GetInstance().stop();
+		}
+	}
+
+	[Theory]
+	[InlineData("say \"hi\" C:\\d\n\\u0041")]
+	[InlineData("end\\")]
+	[InlineData("\"\"")]
+	[InlineData("a\tb\rc\nd")]
+	[InlineData("\\\"")]
+	[InlineData("{\"platuid\":\"x\"}")]
+	public void valuesWithJsonSpecialCharactersReachTheServerUnchanged(string strValue)
+	{
+		connect(0, string.Empty);
+		List<string> listGot = new List<string>();
+		Action<JsonData> onUser = (data) => listGot.Add((string)data["platuid"]);
+		YZNetwork.regNetworkCmd(1000, onUser);
+		try {
+			Hashtable data = new Hashtable();
+			data.Add("platuid", strValue);
+			YZNetwork.sendNetworkCmd(1000, data);
+			Assert.True(TestHost.runUntil(() => listGot.Count == 1));
+			Assert.Equal(strValue, listGot[0]);
+		} finally {
+			YZNetwork.unregNetworkCmd(1000, onUser);
+			SocketClient.GetInstance().stop();
+		}
+	}
+
 	[Fact]
 	public void userCommandsForAnotherUidAreDropped()
 	{
@@ -106,13 +204,16 @@
 		Action<JsonData> onUser = (data) => listGot.Add((string)data["to"]);
 		YZNetwork.regNetworkCmd(102, onUser);
 		try {
-			// The frame for uid 777 is dropped and the one for 4242 delivered. Five more frames
-			// make sure the dropped one never arrives late.
+			// The frames for uids 777, 4243 and 42 are dropped and both for 4242 delivered, the near
+			// misses included. Five more frames make sure the dropped ones never arrive late.
 			server.sendFrame(102, "{\"to\":\"other\"}", 777);
 			server.sendFrame(102, "{\"to\":\"me\"}", 4242);
-			Assert.True(TestHost.runUntil(() => listGot.Count > 0));
+			server.sendFrame(102, "{\"to\":\"near\"}", 4243);
+			server.sendFrame(102, "{\"to\":\"again\"}", 4242);
+			server.sendFrame(102, "{\"to\":\"prefix\"}", 42);
+			Assert.True(TestHost.runUntil(() => listGot.Count > 1));
 			TestHost.runFrames(5);
-			Assert.Equal("me", string.Join(",", listGot));
+			Assert.Equal("me,again", string.Join(",", listGot));
 		} finally {
 			YZNetwork.unregNetworkCmd(102, onUser);
 			YZUserInfo.getInstance().clearUID();
@@ -160,4 +261,21 @@
 			TestHost.startServer();
 		}
 	}
+
+	[Theory]
+	[InlineData(-200)]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(127)]
+	[InlineData(128)]
+	[InlineData(255)]
+	[InlineData(256)]
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void anIntConvertsBackFromItsBytes(int nValue)
+	{
+		// Values at the byte boundaries and the ends of int, -200 among them for its bytes above 127.
+		Assert.Equal(nValue, ConvertUtil.coverJavaByteToInt(ConvertUtil.coverIntToBytes(nValue), false));
+	}
 }
